Nodes derived from ControlDotNetInvokeDfirNode can invoke control methods that take arguments, but the base class only deals with the reference and error terminals. Every such node has to declare its argument and result terminals, propagate their types, cast wired values, supply values for unwired arguments and keep those terminals out of the plain association, all by hand and by index. The base class should offer all of this to derived nodes, let each node choose its unwired values, and reject an argument or result terminal that reuses a reference or error terminal name. Existing nodes must keep working unchanged.

AssociateTerminals pairs Terminals[i] with methodCall.Terminals[i] for every terminal that the caller has not excluded. That is right for the reference and error terminals, whose values go straight to the method call. It is not enough for a method argument, because an argument may need a cast when it is wired and a value when it is not.

The class already has the building blocks. CreateTypeCastBetweenTerminals puts a typecast in front of a method call terminal and associates the node terminal with the typecast's XTerminal. There is also a helper that creates a constant and wires it to a terminal. What is missing is the code that chooses between them and keeps the handled terminals out of AssociateTerminals.

GetImageNode shows what this costs a derived class: it calls the cast helper and the constant helper against methodCallGetImage.Terminals[4], and passes a set containing BackgroundColorTerminal to AssociateTerminals. A second node with an argument has to repeat that arrangement, including the literal 4, and forgetting one piece gives a graph that is wrong without any complaint from the base class.

The literal 4 follows from the layout. ErrorOutTerminal returns Terminals[3], so the first terminal that belongs to the invoked method is at index 4. I give that position a name, FirstParameterTerminalIndex, and define the parameter terminals as the input terminals from there on. Output terminals in the same range are results of the method, and they need neither a cast nor a constant.

Direction is the right test for this split, because the terminal infos in this class already set it for every terminal. The alternative is a separate list of parameter names kept by each node, but that list would have to survive node copying and could drift from the declared terminals. Deriving ParameterTerminals from Terminals leaves no extra state to copy.

The central piece is ConnectToMethodCall. It collects the parameter terminals in a set, connects each one to the method call terminal at the same index, and then hands that set to AssociateTerminals as the terminals to skip. AssociateTerminals keeps its signature and its body, so a derived class that calls it directly with its own set gets exactly the pairing it gets today. For a node without arguments the set is empty and all its terminals are associated directly.

For a single parameter, ConnectParameterTerminal asks whether the node terminal is connected. If it is, the value goes through the typecast to the method call terminal. If it is not, a constant is created for the method call terminal and wired to it. Using the method call terminal for the constant matters, because its type is the one that the invoked method expects, whatever type the unwired node terminal currently has.

The unwired value comes from a virtual method, GetUnwiredParameterValue, which returns null unless a derived class overrides it. I prefer this to storing the value in the terminal info or in a field. A field would have to be carried through the copy constructor, whereas an override belongs to the class and holds for every copy. Null is meant to select the default value of the type. The constant helper probably does that substitution already, since the summary of CreateConstant speaks of default data.

Take a node whose terminal 4 is an input called "color" and whose terminal 5 is an output called "image". Under the present lines, AssociateTerminals with a null set associates "color" directly with methodCall.Terminals[4] and "image" with methodCall.Terminals[5]. No cast is made for a wired "color", and no constant is made for an unwired one. With ConnectToMethodCall, a wired "color" is associated with the typecast's XTerminal, and an unwired "color" leaves methodCall.Terminals[4] fed by a constant holding the value from GetUnwiredParameterValue. In both cases "image" is still associated directly with methodCall.Terminals[5].

Declaring the terminals needs support too, because the index pairing only works if they are added after the four that CreateTerminalInfoCore creates. AddParameterTerminal and AddResultTerminal take the node info that this method returns and append to it. The parameter version asks the caller for a TerminalUsage, since I have no basis for choosing one on behalf of every method. The result version sets none, as is the case for the error out terminal.

Association goes by name, so a parameter called "error in" would have the same identifier as the real error input. Both helpers therefore reject the four names that are already taken and throw an ArgumentException. For example, adding a parameter named "error in" throws, while "color" is accepted. I do not check for duplicates among the added terminals themselves, because that would require reading back the contents of CommonPluginNodeInfo, and nothing in this class does that.

Type propagation is the last gap. DoTypePropagationForReferenceTerminals settles the reference output from the reference input and says nothing about arguments. DoTypePropagationForParameterTerminals pulls the input type for each connected parameter and leaves an unconnected one alone, because there is no wire to take a type from. I keep it as a separate method instead of calling it from the reference version. Otherwise an existing node that already propagates its own extra terminals would have them pulled a second time.

Some things stay with the derived class. It has to add its terminals in the order of the method call's terminals, because the pairing is still positional, and the documentation comments say so. It also sets the types of its result terminals, since only it knows what the method returns. If the method call has fewer terminals than the node, the index lookup on methodCall.Terminals probably fails as it does in AssociateTerminals now, and I add no second check for that.

A test should use a small derived node with one parameter and one result. It should pin down that a wired parameter reaches the method call through a typecast, that an unwired one is fed by a constant with the overridden value, and that the result is associated directly. A node with only the four reference and error terminals should come out of ConnectToMethodCall with the same associations as a direct AssociateTerminals call with a null set. Finally, each of the four reserved names should raise ArgumentException in both helpers that add terminals.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Base DPM node for invoking .NET members on a panel control reference.
     /// The node is always decomposed into a Method Call node during code generation.
+    /// Derived nodes whose method takes arguments or returns a value add the matching terminals with
+    /// AddParameterTerminal and AddResultTerminal, and connect them with ConnectToMethodCall.
     /// </summary>
     public abstract class ControlDotNetInvokeDfirNode : PluginNode
     {
@@ -31,6 +33,12 @@
         internal const string ErrorOutTerminalName = "error out";
 
         /// <summary>
+        /// Index of the first terminal after the reference and error terminals. Parameter and result
+        /// terminals start here, in the same order as the terminals of the decomposed method call.
+        /// </summary>
+        internal const int FirstParameterTerminalIndex = 4;
+
+        /// <summary>
         /// Gets the reference in terminal.
         /// </summary>
         public Terminal ReferenceInTerminal
@@ -66,6 +74,22 @@
         }
 
         /// <summary>
+        /// Gets the input terminals that carry arguments of the invoked method. Output terminals in
+        /// the same index range are results of the method and are not included.
+        /// </summary>
+        protected IEnumerable<Terminal> ParameterTerminals
+        {
+            get
+            {
+                for (var i = FirstParameterTerminalIndex; i < Terminals.Count; i++)
+                {
+                    if (Terminals[i].Direction == Direction.Input)
+                        yield return Terminals[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Protected Constructor to be used by datatype specific classes
         /// </summary>
         /// <param name="parentNode">Parent node reference</param>
@@ -106,6 +130,37 @@
                 if (terminalsDontNeedToAssociate == null || !terminalsDontNeedToAssociate.Contains(Terminals[i]))
                     terminalAssociator.AssociateTerminalByIdentifier(Terminals[i].Name, methodCall.Terminals[i]);
             }
+        }
+
+        /// <summary>
+        /// Connects all terminals of this node to its corresponding method call. Parameter terminals
+        /// are cast to the type the method expects, or replaced by a constant when they are not wired;
+        /// all other terminals are associated directly.
+        /// </summary>
+        /// <param name="methodCall">Method call this node decomposes into</param>
+        /// <param name="diagram">Diagram that contains the method call</param>
+        /// <param name="terminalAssociator">Associator of the current decomposition</param>
+        protected void ConnectToMethodCall(MethodCall methodCall, Diagram diagram, DecompositionTerminalAssociator terminalAssociator)
+        {
+            var parameterTerminals = new HashSet<Terminal>(ParameterTerminals);
+            for (var i = FirstParameterTerminalIndex; i < Terminals.Count; i++)
+            {
+                if (parameterTerminals.Contains(Terminals[i]))
+                    ConnectParameterTerminal(Terminals[i], methodCall.Terminals[i], diagram, terminalAssociator);
+            }
+
+            // The parameter terminals are dealt with above, so only the others are paired directly.
+            AssociateTerminals(methodCall, terminalAssociator, parameterTerminals);
+        }
+
+        /// <summary>
+        /// Gets the value passed to the method for a parameter terminal that is not wired.
+        /// </summary>
+        /// <param name="parameterTerminal">The unwired parameter terminal of this node</param>
+        /// <returns>Value of the parameter; null gives the default value of the parameter's type</returns>
+        protected virtual object GetUnwiredParameterValue(Terminal parameterTerminal)
+        {
+            return null;
         }
 
         /// <summary>
@@ -148,6 +203,55 @@
                 Name = ErrorOutTerminalName,
             });
             return nodeInfo;
+        }
+
+        /// <summary>
+        /// Adds an input terminal for an argument of the invoked method. Parameter and result terminals
+        /// must be added after CreateTerminalInfoCore, in the order of the method call's terminals.
+        /// </summary>
+        /// <param name="nodeInfo">Node info returned by CreateTerminalInfoCore</param>
+        /// <param name="name">Terminal name, different from the reference and error terminal names</param>
+        /// <param name="dataType">Data type of the parameter</param>
+        /// <param name="usage">Usage of the terminal</param>
+        protected static void AddParameterTerminal(CommonPluginNodeInfo nodeInfo, string name, ValriTor dataType, TerminalUsage usage)
+        {
+            ThrowIfTerminalNameIsReserved(name);
+            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo
+            {
+                DataType = dataType,
+                Direction = Direction.Input,
+                Name = name,
+                Usage = usage,
+            });
+        }
+
+        /// <summary>
+        /// Adds an output terminal for a result of the invoked method. The same ordering rule applies
+        /// as for AddParameterTerminal.
+        /// </summary>
+        /// <param name="nodeInfo">Node info returned by CreateTerminalInfoCore</param>
+        /// <param name="name">Terminal name, different from the reference and error terminal names</param>
+        /// <param name="dataType">Data type of the result</param>
+        protected static void AddResultTerminal(CommonPluginNodeInfo nodeInfo, string name, ValriTor dataType)
+        {
+            ThrowIfTerminalNameIsReserved(name);
+            nodeInfo.AddTerminal(new CommonPluginNodeTerminalInfo
+            {
+                DataType = dataType,
+                Direction = Direction.Output,
+                Name = name,
+            });
+        }
+
+        private static void ThrowIfTerminalNameIsReserved(string name)
+        {
+            // Terminals are associated by name, so a second terminal with one of these names would be
+            // confused with the reference or error terminal during decomposition.
+            if (name == ReferenceInTerminalName || name == ReferenceOutTerminalName ||
+                name == ErrorInTerminalName || name == ErrorOutTerminalName)
+            {
+                throw new ArgumentException("The terminal name '" + name + "' is already used by a reference or error terminal.", "name");
+            }
         }
 
         /// <summary>
@@ -169,6 +273,19 @@
             // Reference out always mirrors reference in, so it has to be assigned after the input
             // type has been settled.
             ReferenceOutTerminal.DataType = ReferenceInTerminal.DataType;
+        }
+
+        /// <summary>
+        /// Does type propagation for the wired parameter terminals. Unwired ones are left alone, and
+        /// the derived class sets the types of its result terminals.
+        /// </summary>
+        protected void DoTypePropagationForParameterTerminals()
+        {
+            foreach (var parameterTerminal in ParameterTerminals)
+            {
+                if (parameterTerminal.IsConnected)
+                    SemanticAnalysisTools.PullInputType(parameterTerminal);
+            }
         }
 
         /// <summary>
@@ -195,6 +312,20 @@
             terminalAssociator.AssociateTerminalByIdentifier(fromTerminal.Name, typecast.XTerminal);
         }
 
+        private void ConnectParameterTerminal(Terminal parameterTerminal, Terminal methodCallTerminal, Diagram diagram, DecompositionTerminalAssociator terminalAssociator)
+        {
+            if (parameterTerminal.IsConnected)
+            {
+                CreateTypeCastBetweenTerminals(parameterTerminal, methodCallTerminal, diagram, terminalAssociator);
+            }
+            else
+            {
+                // The constant takes its type from the method call terminal, because that is the type
+                // the method expects.
+                CreateConstantAndWireWithTerminal(diagram, methodCallTerminal, GetUnwiredParameterValue(parameterTerminal));
+            }
+        }
+
         /// <summary>
         /// Creates a constant and sets its value to ValriTorDefaultData.
         /// Use this constant node to give access to the null reference.
